The performance checkboxes on the trainee feedback page can show a different rating from the one that will actually be saved. If a lead unticks the only ticked box, the form still submits that rating. After a feedback is added successfully, the form model is cleared but the box stays ticked. If loading a feedback record for editing returns nothing, the ticks from the previously opened record remain. The ticked state and the Performance value sent to the service should always agree, so that leads never save a rating they did not intend.

The performance options live in a single list on the view model, `traineeFeedbackVM.performanceList`, and the add and update forms share it. Each item carries a `Selected` flag that the checkboxes render from. The value that is actually saved is a separate field, `Performance`, on `addMonthlyFeedback` or `updateMonthlyFeedback`. Three handlers write to one side or the other, and in three situations they let the two drift apart.

The first situation is in `OnCheckboxChanged`. It copies `(bool)e.Value` into `changedModel.Selected` and then always writes `Convert.ToInt32(changedModel.Value)` into the target model's `Performance`, whether the box was ticked or unticked. Suppose a lead ticks the item whose Value is "2" and then unticks it. Today every box ends up clear, yet `Performance` is still 2, and the next submit saves a rating of 2. The fix is to read the checked state once into a local. The converted value is used only when the box is checked. When it is unchecked, the target model gets 0, which is what a model fresh from `new()` probably holds and so means "no rating". This also skips `Convert.ToInt32` entirely when unticking, so a box with an unparsable value can no longer raise an error toast on uncheck. I use a local bool rather than reading back `changedModel.Selected`, because I am not sure that property is a plain bool, and the local avoids depending on that.

The second situation is in `AddTraineeFeedbackByTL`. On success it replaces `addMonthlyFeedback` with a new model, but it leaves the flags in `performanceList` untouched. The next time the add form opens, the old rating appears ticked while the model holds no rating. I want the reset to clear the flags as well. Since that loop is short and the reset is the only place that needs it on its own, I am adding a small private method that clears every flag and calling it right after the model is replaced. The failure branch stays as it is, because there the form data is deliberately kept so the lead can correct and resubmit, and keeping the tick matches keeping the model.

The third situation is in `GetMonthlyTraineeFeedbackById`. It sets `updateMonthlyFeedback` to `response.Model ?? new()`. In the loop, though, it only touches `item.Selected` when `response.Model != null`, and a comment says the flags stay as they were. So if the lead opens a record with Performance 3, then opens one whose fetch returns no model, the item with Value "3" stays ticked while the update model is empty. I am folding the null check into the assignment itself. `item.Selected` becomes `response.Model != null && response.Model.Performance == Convert.ToInt32(item.Value)`. With a record, the result is exactly what happens today. Without one, every flag is cleared, and the short-circuit means `Convert.ToInt32` is not called in that case. The comment that describes the old behaviour has to change with it.

I considered a different approach: deriving the checkbox state from `Performance` on every render and dropping the `Selected` flags altogether. That would need changes in the markup, which uses these flags and the `addOrUpdate` argument, and the markup is outside this class. Keeping the flags and making each writer update both sides is the narrower fix, and it fits how the handlers already work.

The update success path is left alone on purpose. Its documentation says the update model is kept after success, and the ticks already match that kept model. The first-render assignment of `AssessmentMonth` also stays as it is, since it has nothing to do with the rating.

The documentation on `OnCheckboxChanged` gains the uncheck case: unticking sets Performance back to 0. The "Reset the form model" comment in the add handler is widened to mention the checkboxes. Tests should cover three things. Ticking and then unticking an item leaves `Performance` at 0 on the chosen model. After a successful add, no item in `performanceList` is selected. Loading an id whose response has a null model after loading one with Performance 3 leaves nothing selected. A last check should confirm that ticking "2" still sets Performance to 2 and clears the other items.

@@ -143,8 +143,10 @@
 				// Reload the trainee feedback
 				await GetMonthlyTraineeFeedback();
 
-				// Reset the form model
+				// Reset the form model and untick the performance checkboxes so the next
+				// add starts without a rating
 				traineeFeedbackVM.addMonthlyFeedback = new();
+				ClearPerformanceSelection();
 			}
 			else
 			{
@@ -171,9 +173,10 @@
                 // Set the selected performance value
                 foreach (var item in traineeFeedbackVM.performanceList)
                 {
-                    // When no record is returned, the selection flags stay as they were.
-                    if (response.Model != null)
-                        item.Selected = response.Model.Performance == Convert.ToInt32(item.Value);
+                    // When no record is returned every flag is cleared, so no tick from an
+                    // earlier record is left beside the empty update model.
+                    item.Selected = response.Model != null
+                        && response.Model.Performance == Convert.ToInt32(item.Value);
                 }
                 StateHasChanged();
             }
@@ -360,9 +363,21 @@
         }
        
         /// <summary>
+        /// Clears every performance checkbox so a freshly reset form shows no rating.
+        /// </summary>
+        private void ClearPerformanceSelection()
+        {
+            foreach (var item in traineeFeedbackVM.performanceList)
+            {
+                item.Selected = false;
+            }
+        }
+
+        /// <summary>
         /// Makes the performance checkboxes act as one choice. addOrUpdate picks the target model:
         /// true writes the add form, false writes the update form. For example, checking the item
-        /// with Value "2" sets Performance to 2 and clears every other item.
+        /// with Value "2" sets Performance to 2 and clears every other item, and unchecking it
+        /// sets Performance back to 0 so no rating is saved.
         /// </summary>
         private async Task OnCheckboxChanged(ChangeEventArgs e, ListItemModel changedModel, Boolean addOrUpdate = true)
         {
@@ -370,13 +385,17 @@
             {
                 // The cast throws if the event value is not a bool; the catch below turns that
                 // into an error toast.
-                changedModel.Selected = (bool)e.Value;
+                var isChecked = (bool)e.Value;
+                changedModel.Selected = isChecked;
+
+                // An unchecked box leaves no rating, so the model must not keep its value
+                var performance = isChecked ? Convert.ToInt32(changedModel.Value) : 0;
 
                 // Set the corresponding performance property based on the flag
                 if (addOrUpdate)
-                    traineeFeedbackVM.addMonthlyFeedback.Performance = Convert.ToInt32(changedModel.Value);
+                    traineeFeedbackVM.addMonthlyFeedback.Performance = performance;
                 else if (!addOrUpdate)
-                    traineeFeedbackVM.updateMonthlyFeedback.Performance = Convert.ToInt32(changedModel.Value);
+                    traineeFeedbackVM.updateMonthlyFeedback.Performance = performance;
 
                 // Deselect other checkboxes
                 foreach (var item in traineeFeedbackVM.performanceList)
